In the menu that picks table columns, the check mark and the column can disagree after a click. An item is checked for every visibility except dashboard-only, yet a click treats only dashboard-and-designer as shown. A column holding any other value loses its check mark while being set to show in the designer.

After a click, the check mark must state whether the column is shown in the designer. Unchecking must always make the column dashboard-only, and checking must show it in both places. The designer refreshed must belong to the element the items were built from.

The menu item carries two pieces of state that are meant to say the same thing: its own Checked flag and the Visibility of the column in its Tag. Today they are driven by two different rules. The initialiser sets Checked when Visibility is anything other than VisibleInDashboard. The click handler asks whether Visibility equals VisibleInDashboardAndDesigner. Those tests agree with each other for every value only if the enumeration has exactly two values.

The existing comment on the handler says that any other value becomes dashboard-and-designer, so the code itself expects further values. I assume there is at least one more, probably for columns whose visibility is decided in some other way. For such a column the initialiser and the handler give opposite answers, and the flag and the column part company on the first click.

Take a column whose Visibility is neither of the two named values, in an item that exists because isVisible is true. The initialiser gives Checked = true. The user clicks to take the column out of the designer. CheckOnClick turns the mark off, the handler finds that the value is not VisibleInDashboardAndDesigner, and it assigns exactly that. The result is an unchecked item beside a column that is shown in the designer. A second click sets VisibleInDashboard and turns the mark on, so the menu stays inverted until its items are rebuilt.

With one shared rule the same column behaves as the user expects. It starts as Checked = true. The first click sees a column that counts as shown, sets VisibleInDashboard, and the mark goes off. The second click sees a dashboard-only column, sets VisibleInDashboardAndDesigner, and the mark comes back. A column that starts as VisibleInDashboardAndDesigner goes to VisibleInDashboard and back, which is what the present handler already does for it.

The smallest repair would be to turn the handler's condition round so that it tests against VisibleInDashboard. That cures the case above, but it leaves the comparison written twice, and the two copies have already drifted once. I prefer to put the question in one small method, IsShownInDesigner, and have both the initial mark and the click ask it. The rule I keep is the initialiser's, because that is what the user sees before clicking.

Sharing the rule is still not quite enough while the item flips its own mark. CheckOnClick inverts whatever the mark was, without looking at the column. If the column's Visibility changes by some other route after the item is built, the mark is stale, and inverting a stale mark next to a fresh decision gives another mismatch. For example, an item is built checked and its column then becomes VisibleInDashboard elsewhere. A click today unchecks the item and sets VisibleInDashboardAndDesigner.

So I drop CheckOnClick and assign Checked from the column once its Visibility is set. In the stale example the column becomes VisibleInDashboardAndDesigner and the item ends up checked, which is correct. It also means the result does not hang on whether the automatic flip happens before or after the Click handlers run. Keeping CheckOnClick and correcting the mark afterwards would probably work too, but then two writers compete for one flag and the outcome depends on their order.

The isVisible operand in the Checked initialiser adds nothing. The item is created inside the if (isVisible) block, so the operand is always true there. Leaving it out lets the initial mark and the mark after a click come from the same expression, and it changes no initial value: a dashboard-only column still starts unchecked and every other listed column still starts checked.

The handler has a second way of leaving things out of step. CreateItems receives an element and reads the columns from it, but the handler refreshes Element.Report, which is the element given to the constructor. When both are the same object this makes no difference, and that is probably the usual case. When they belong to different reports, the click changes a column of one element and repaints the designer of another, so the table on screen does not follow the menu. I let the handler keep the element that CreateItems was given and refresh that one's report.

The refresh itself stays as it is: Designer is refreshed if there is one, and the Builder is redrawn if the designer is a StiDesignerControl. Only the element it starts from changes. I keep it apart from the toggle, so the column and mark logic can be read without the repainting. Tag still holds the meter, since other code may look at it, and the column is still taken from there.

One thing I deliberately leave alone is restoring a third value. After unchecking and checking again, a column that began with some other visibility ends as VisibleInDashboardAndDesigner. The present handler already replaces such a value on the very first click, so nothing is lost that survives today. Remembering it would need storage that outlives the items, and the menu only offers two states, so I do not think it belongs in this fix.

The documentation has to follow. The class should state what the check mark means, the element parameter of CreateItems should say that clicks refresh that element's report, and the descriptions of the Element property and the constructor's element should stop suggesting that the listed columns come from there. One point to check by hand is whether StiContextMenuItem gives CheckOnClick any meaning beyond flipping the mark, such as keeping the menu open. I expect not, but it would be noticeable.

A test should build the items for a table with one column per visibility value that gets an item, click each twice, and compare Checked with Visibility after every click. The column with the third value is the one that fails today: it should read VisibleInDashboard and unchecked after the first click, then VisibleInDashboardAndDesigner and checked after the second. A further case should change Visibility between building and clicking, and another should pass CreateItems an element from a different report than the constructor's and confirm which designer is refreshed.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides functionality to build a context menu for selecting visible columns in a dashboard table element.
     /// </summary>
+    /// <remarks>
+    /// The check mark of an item states whether its column is shown in the designer. A click changes
+    /// the column first, and the check mark is then read back from the column.
+    /// </remarks>
     public class StiSelectColumnsMenu
     {
         #region Methods
@@ -23,7 +27,8 @@
         /// Builds the context menu items for column visibility based on the provided dashboard element.
         /// </summary>
         /// <param name="element">
-        /// The dashboard element from which to extract columns and their visibility.
+        /// The dashboard element from which to extract columns and their visibility. Clicking an item
+        /// refreshes the designer of this element's report.
         /// </param>
         public virtual void CreateItems(IStiElement element)
         {
@@ -47,36 +52,67 @@
                 if (isVisible)
                 {
                     // The item is checked when the column is shown in the designer as well, and
-                    // unchecked when it is shown only in the dashboard.
+                    // unchecked when it is shown only in the dashboard. The item does not flip the
+                    // mark by itself; ToggleColumn sets it from the column.
                     var item = new StiContextMenuItem
                     {
                         Text = StiLabelHelper.GetLabel(meter),
-                        Checked = isVisible && column.Visibility != StiTableColumnVisibility.VisibleInDashboard,
-                        CheckOnClick = true,
+                        Checked = IsShownInDesigner(column),
                         Tag = meter
                     };
-                    // Clicking swaps the column between dashboard-only and dashboard-and-designer
-                    // visibility; any other value becomes dashboard-and-designer.
+                    // The refresh goes to the element the items are built from, which need not be
+                    // the one given to the constructor.
                     item.Click += (sender, e) =>
                     {
-                        var senderItem = sender as StiContextMenuItem;
-                        // The column comes from the item's Tag, so each handler acts on the meter
-                        // it was built for.
-                        var tableColumn = (senderItem.Tag as IStiTableColumn);
-
-                        if (tableColumn.Visibility == StiTableColumnVisibility.VisibleInDashboardAndDesigner)
-                            tableColumn.Visibility = StiTableColumnVisibility.VisibleInDashboard;
-                        else
-                            tableColumn.Visibility = StiTableColumnVisibility.VisibleInDashboardAndDesigner;
-
-                        // Both the designer refresh and the builder redraw run so the table
-                        // repaints with the new column set.
-                        Element.Report.Designer?.Refresh();
-                        (Element.Report.Designer as StiDesignerControl)?.Builder.Redraw();
+                        ToggleColumn(sender as StiContextMenuItem);
+                        RefreshDesigner(element);
                     };
                     this.Menu.Items.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a column listed in the menu is shown in the designer as well as in the dashboard.
+        /// </summary>
+        /// <param name="column">The table column to examine.</param>
+        /// <returns>False if the column is shown only in the dashboard; otherwise, true.</returns>
+        private static bool IsShownInDesigner(IStiTableColumn column)
+        {
+            return column.Visibility != StiTableColumnVisibility.VisibleInDashboard;
+        }
+
+        /// <summary>
+        /// Swaps the column of the item between dashboard-only and dashboard-and-designer visibility
+        /// and updates the check mark of the item to match.
+        /// </summary>
+        /// <param name="item">The menu item that was clicked.</param>
+        private static void ToggleColumn(StiContextMenuItem item)
+        {
+            // The column comes from the item's Tag, so each click acts on the meter the item was
+            // built for.
+            var column = item.Tag as IStiTableColumn;
+
+            // The same test decides the check mark, so any value other than dashboard-only counts
+            // as shown and becomes dashboard-only.
+            column.Visibility = IsShownInDesigner(column)
+                ? StiTableColumnVisibility.VisibleInDashboard
+                : StiTableColumnVisibility.VisibleInDashboardAndDesigner;
+
+            // Read back from the column, so a mark that was out of date is corrected as well.
+            item.Checked = IsShownInDesigner(column);
+        }
+
+        /// <summary>
+        /// Repaints the designer of the report that contains the specified element.
+        /// </summary>
+        /// <param name="element">The dashboard element whose columns were changed.</param>
+        private static void RefreshDesigner(IStiElement element)
+        {
+            // Both the designer refresh and the builder redraw run so the table repaints with the
+            // new column set.
+            element.Report.Designer?.Refresh();
+            (element.Report.Designer as StiDesignerControl)?.Builder.Redraw();
         }
         #endregion
 
@@ -93,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the dashboard element from which column visibility information is retrieved.
+        /// Gets the dashboard element the menu was created for. The listed columns come from the element
+        /// passed to <see cref="CreateItems"/>.
         /// </summary>
         protected IStiElement Element { get; }
 
@@ -113,7 +150,7 @@
         /// </summary>
         /// <param name="expressionMenu">The context menu to be used for displaying column selection options.</param>
         /// <param name="control">The control from which the context menu will be shown.</param>
-        /// <param name="element">The dashboard element containing the columns to be selected or hidden.</param>
+        /// <param name="element">The dashboard element the menu is created for.</param>
         public StiSelectColumnsMenu(StiContextMenu expressionMenu, Control control, IStiElement element)
         {
             Menu = expressionMenu;
